A selector condition always applies its setters once it has a style; the only way to switch one off is to take it or its setters away. Please add an IsEnabled property, settable from XAML and true by default, so a condition can be suspended and resumed without losing its configuration.

StyleSetters is the point where a condition hands over its visual effect. Today it depends on one thing only: if _setterStyle exists, its Setters are returned, otherwise null. The condition itself carries no state that says "keep this rule, but do not use it now". Someone who wants to turn a weekend highlight off for a while has to remove the condition or empty its setters, then rebuild it later.

I want the switch to act in StyleSetters rather than in MatchesStyle. MatchesStyle is abstract, so each derived condition would need its own check, and any future one could forget it. StyleSetters already has null as a documented answer, and Selector tests it for null before looping over the setters, so a disabled condition fits a path that callers handle. Leaving _setterStyle alone also means that enabling the condition again brings back the same setters at once. I make IsEnabled a dependency property because the class is already a DependencyObject, which makes it bindable as well as settable in markup.

With a parsed style holding two setters, StyleSetters gives a collection of two today. With the new property left at true it still gives those two; with IsEnabled set to false it gives null, and setting it back to true gives the same two. A condition with no style gives null whichever way the flag is set. The summary on StyleSetters has to mention the new reason for null, since it currently names only the Restyle cases.

Two limits are worth stating. A disabled condition can still report a match, so I should check that Selector does not let a match alone block later conditions. Changing the flag also does not refresh anything by itself; it probably shows the next time styles are selected. Tests should pin the default of true, null while disabled, and the same setters returning after the condition is enabled again.

@@ -28,6 +28,20 @@
         Style _setterStyle;
 
         /// <summary>
+        /// Identifies the IsEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(SelectorCondition), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the condition supplies its setters. The default is true.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the collection of Setter objects.
         /// </summary>
         /// <returns>The collection of Setter objects.</returns>
@@ -53,13 +67,14 @@
 
         /// <summary>
         /// This is null until Restyle has produced a style, and again after Restyle runs with no
-        /// setters.
+        /// setters. It is also null while IsEnabled is false; the style itself is kept, so the
+        /// setters are back as soon as the condition is enabled again.
         /// </summary>
         internal SetterBaseCollection StyleSetters
         {
             get
             {
-                if (null != _setterStyle)
+                if (null != _setterStyle && IsEnabled)
                 {
                     return _setterStyle.Setters;
                 }
